A troop slot button that is filled or refreshed without slot data, or enabled before any data has arrived, fails with a bare null reference that says nothing about which slot is at fault. The failure should name the button and, for a fill, the slot index. The slot should look empty and refuse clicks, so one bad entry cannot stop the caller's remaining work.

FillData hands its argument straight to RefreshCount, whose first statement reads data.troopType. If the argument is null, that line throws a NullReferenceException with no mention of the slot or the index. This is not far-fetched: the troop panel fills its buttons with the result of an "as" cast to ItemTrainedSlotData, so an entry of the wrong type arrives here as null. The exception then escapes to the caller, and the buttons after the bad one are probably never filled. SetBtnEnable has a related gap. A request to enable reads _data.troopType, and _data is null until a first fill, a rule that only the field comment states.

I prefer reporting and carrying on over throwing an ArgumentNullException. A clearer exception would fix the wording but would still cut the caller off halfway. Simply returning on null is worse in another way: a reused button would keep the previous troop's type and data and could still be clicked for a troop that is no longer there. So missing data has to put the slot into a definite empty state: type becomes -1, which the code already uses for an empty slot, _data becomes null, the icon, level bar and count are cleared, clicks are turned off and the selection mask is hidden. Both entry points need the same treatment, so it belongs in one private method, ShowNoData, which also logs the error.

Take FillData(null, 3). Under the present lines it throws at type = data.troopType, and the 3 appears nowhere. Under the new lines it logs an error with the object's name followed by "FillData got no slot data for index 3", leaves type at -1 and returns normally. FillData needs its own check even though RefreshCount has one, because only FillData knows the index and because it goes on to read data.delInfo. For real data, say troopType 5 with a count of 12, neither check fires and the same statements run in the same order as now.

For SetBtnEnable(true) with no data, the request is ignored, just as it already is for an empty slot, but with a warning. A warning is enough there, since a null fill has already logged an error, and a caller that enables every button in a loop may hit the same slot repeatedly. The check sits inside the bEnable branch, so a request to disable never reaches it. The old click callback is not replaced on a null fill; that is harmless because clicks are off and enable requests are refused until real data arrives. The field comment has to change too, since a fill is no longer a precondition.

A test should fill a button with valid data, then with null, and check that type is -1, the icon is inactive and one error carrying the index is logged. It should then call SetBtnEnable(true) and expect no exception and no clickable button. Filling with valid data again should bring the icon back. A fresh button that is enabled before any fill deserves its own case.

@@ -22,18 +22,42 @@
     public int type;
 
     /// <summary>
-    /// Holds the last data passed to RefreshCount; SetBtnEnable reads it, so a fill must come
-    /// first.
+    /// Holds the last data passed to RefreshCount. It is null before the first fill and after a
+    /// fill without data; SetBtnEnable refuses to enable the button while it is null.
     /// </summary>
     private ItemTrainedSlotData _data;
 
     public void FillData(ItemTrainedSlotData data,int idx = 0)
     {
+        if (data == null)
+        {
+            ShowNoData("FillData got no slot data for index " + idx);
+            return;
+        }
+
         RefreshCount(data);
         btnInfo.SetBtnCallback(idx, data.delInfo);
         bgMask.gameObject.SetActive(false);
 
         if (data.troopType == -1 || data.count <= 0) Select(false);
+    }
+
+    // Reports missing slot data and shows the slot as empty, so no earlier troop stays clickable.
+    private void ShowNoData(string reason)
+    {
+        Debug.LogError("ItemDropTroopBtn '" + gameObject.name + "': " + reason);
+
+        type = -1;
+        _data = null;
+        NGUITools.SetActive(icon.gameObject, false);
+        if (troopNumber != null)
+            troopNumber.text = string.Empty;
+        if (bgCount != null)
+            bgCount.gameObject.SetActive(false);
+        if (troopLv != null)
+            troopLv.gameObject.SetActive(false);
+        btnInfo.SetClickEnable(false);
+        Select(false);
     }
 
     /// <summary>
@@ -42,6 +66,12 @@
     /// <param name="data"></param>
     public void RefreshCount(ItemTrainedSlotData data)
     {
+        if (data == null)
+        {
+            ShowNoData("RefreshCount got no slot data");
+            return;
+        }
+
         type = data.troopType;
         _data = data;
         if (type == -1)
@@ -141,6 +171,12 @@
     {
         if (bEnable)
         {
+            if (_data == null)
+            {
+                Debug.LogWarning("ItemDropTroopBtn '" + gameObject.name + "': enable ignored, the slot has no data");
+                return;
+            }
+
             // A request to enable an empty slot is ignored completely, colour included, while a
             // request to disable always goes through.
             if (_data.troopType == -1 || _data.count <= 0)
